When a customized enumeration or session state document breaks the schema in several places, validation stops at the first problem, so an author has to fix and retry one mistake at a time. One validation run should trace every problem the schema check raises, with line and position. An invalid document must still fail with the same exception, carrying the first problem. If the XML also turns out to be malformed further on, the exception may carry that parse error instead.

Today XmlValidationHandler writes one trace warning and then throws, which aborts the read loop in ValidateXmlAgainstSchema. Anything wrong later in the document is never looked at. EnumerationCustomization and SessionCustomization both pass their enumerationResult through this method, so whoever writes a customization probably discovers mistakes singly, running it again after each fix.

I let the handler only trace, and have ValidateXmlAgainstSchema remember the first XmlSchemaException and throw once the loop has finished. Throwing inside the existing try keeps the shape callers get now: an outer ValidationException with "Validation against schema failed", an inner one with "XML validation against schema failed.", and the first schema problem beneath it. Putting all the problems into the message would change text that callers may display, and the trace already holds line and position. There is one trap: the text is read through two readers built from the same settings, so both validate and both call the handler. That is harmless while the first event throws, but once the handler returns, each problem would be traced twice. A single reader created directly over the StringReader validates just as well, so I drop the second.

Take a document with schema violations on lines 4 and 9. At present the trace gets one warning, for line 4, and the exception carries that problem. With the new lines the trace gets warnings for both lines, and the exception still carries the one from line 4. If line 4 breaks the schema and line 9 is malformed, today the line 4 problem surfaces and line 9 is never reached. Afterwards line 4 is traced, but the XmlException from line 9 is what gets wrapped. I accept that, since the document cannot be read any further and the earlier finding is still in the trace.

A valid document raises no event, so nothing is remembered and the method returns as before. An invalid one is now read to its end, and one mistake can lead to follow-on warnings. Tests should pin down that two independent violations give two warnings rather than one or four, that the innermost exception is the first of them, that a valid document passes, and that null input still ends in a ValidationException.

@@ -56,13 +56,15 @@
                     Schemas = SchemaSet,
                     ValidationType = ValidationType.Schema
                 };
-                // The handler throws on the first problem, so validation stops at the first
-                // reported error.
+                // The handler only traces, so validation carries on and one run reports every
+                // problem. The first one is kept for the exception thrown at the end.
+                XmlSchemaException firstProblem = null;
                 settings.ValidationEventHandler += XmlValidationHandler;
+                settings.ValidationEventHandler += (sender, args) => firstProblem = firstProblem ?? args.Exception;
 
+                // A single validating reader, as a second one would report each problem twice.
                 using (StringReader returnedXmlStream = new StringReader(enumerationXml))
-                using (XmlReader reader = XmlReader.Create(returnedXmlStream, settings))
-                using (XmlReader validatingReader = XmlReader.Create(reader, settings))
+                using (XmlReader validatingReader = XmlReader.Create(returnedXmlStream, settings))
                 {
                     // Reading to the end is what drives validation; the empty loop body is
                     // intended.
@@ -71,11 +73,15 @@
                     }
                 }
 
+                if (firstProblem != null)
+                {
+                    throw new ValidationException("XML validation against schema failed.", firstProblem);
+                }
             }
             catch (Exception e)
             {
                 // Every failure reaches the caller wrapped in this one ValidationException,
-                // including one thrown from the handler and a null input.
+                // including the one thrown above for schema problems and a null input.
                 throw new ValidationException("Validation against schema failed", e);
             }
         }
@@ -90,10 +96,8 @@
             // Warnings fail validation the same way errors do.
             if (e.Severity == XmlSeverityType.Error || e.Severity == XmlSeverityType.Warning)
             {
-                // The line and position are logged before throwing, so the trace records where
-                // validation stopped.
+                // Only traced here, so that the problems further on are found as well.
                 ModifierTrace.Tracer.WriteWarning("Line: {0}, Position: {1} '{2}'", e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message);
-                throw new ValidationException("XML validation against schema failed.", e.Exception);
             }
         }
     }
